The game data sync decides which values to send back by object identity instead of by value. A byte array that a caller edits in place after reading it is never written to the server, so the change is silently lost. A number that is set again to the value it already had is sent as a needless write. Only values that really differ from what the server last returned should be written.

ConnectGameData sends each record's values, but it skips a value when it is still the exact object that Read stored for that column. Read puts one Decode result into both rec.values_ and the per-record read dictionary. The skip test is ReferenceEquals(read[value.Key], value.Value). For byte arrays this goes wrong. Read hands the same array to the caller and to read, so if the caller changes bytes in place, both entries still point at the one array. The test then sees "unchanged" and the edit never reaches the server. Numbers go wrong the other way. Decode returns a boxed long, and a caller that assigns the same long again creates a new box. The identity test fails and the value is resent even though nothing changed. Strings behave the same way whenever they are rebuilt.

The code already has a clear idea of what "the same" means: a value is the same when it would go on the wire the same way. Encode defines that form. I compare the encoded current value with the encoded last-read value. For bytes this compares contents through base64, and for numbers it compares Convert.ToInt64, so an int 5 and a long 5 both give "n5". I also considered writing per-type equality with element loops for arrays and Equals for the rest, but it would repeat Encode's type rules and could drift from them. The encoded string is needed anyway for the write, so it is computed once and reused for the append.

Comparing by value is not enough for arrays on its own. The stored copy must also stop sharing the caller's array. Read therefore keeps a Clone of a decoded byte[] in read, and gives the original array to rec.values_. Longs and strings are immutable, so they are stored as they are. The wire format, the reply parsing and the read_ comment stay as they are. The comment still holds: values equal to what the server gave are not sent back.

As an example, the server answers "score=n120" and the caller then sets values_["score"] = 120L. Today " score=n120" is appended to the body. With the value comparison, nothing is appended. In a second example the server answers a column with bytes 1,2,3 and the caller sets the first byte to 9 in that same array. Today nothing is sent. With the value comparison the copy still encodes as "bAQID", the current value encodes as "bCQID", and the new bytes are written.

One edge case changes. A column read as "-" (null) and then set to 0 now counts as unchanged, because Encode already turns null into "n0". Before, it would have sent that same "n0". A test should read a byte column, mutate it in place and check that it is sent. It should reassign an equal boxed long and check that it is not sent. It should also check that a string changed to a new value is still written.

@@ -119,11 +119,12 @@
 				Dictionary<string, object> read = read_.GetOrCreateValue(rec);
 				foreach (KeyValuePair<string, object> value in rec.values_)
 				{
-					if (read.ContainsKey(value.Key) && ReferenceEquals(read[value.Key], value.Value))
+					string encoded = Encode(value.Value);
+					if (Unchanged(read, value.Key, encoded))
 					{
 						continue;
 					}
-					body.Append(' ').Append(value.Key).Append('=').Append(Encode(value.Value));
+					body.Append(' ').Append(value.Key).Append('=').Append(encoded);
 				}
 				body.Append('\n');
 			}
@@ -192,8 +193,18 @@
 			{
 				int eq = tokens[i].IndexOf('=');
 				string column = tokens[i].Substring(0, eq);
-				rec.values_[column] = read[column] = Decode(tokens[i].Substring(eq + 1));
-			}
+				object value = Decode(tokens[i].Substring(eq + 1));
+				rec.values_[column] = value;
+				// A copy, so that bytes changed in place in the record still differ from what was read.
+				read[column] = value is byte[] ? ((byte[])value).Clone() : value;
+			}
+		}
+
+		/// <summary>Whether a value goes on the wire as the one last read for its column, and need not be written.</summary>
+		private static bool Unchanged(Dictionary<string, object> read, string column, string encoded)
+		{
+			object last;
+			return read.TryGetValue(column, out last) && Encode(last) == encoded;
 		}
 
 		/// <summary>Values on the wire: n123 a number, s&lt;base64&gt; a string, b&lt;base64&gt; bytes, - none.</summary>
